The shipyard detail panel keeps showing old data once the shipyard it described no longer applies. With nothing selected, or a selected entity that is not a shipyard, the previous header and activity stay in place, and pause and cancel still target the earlier shipyard. An idle shipyard leaves old activity contents behind too, and a paused activity keeps its last completion date.

The panel should only carry data for the shipyard selected now. Without one, show "-" placeholders and hide the activity region; when idle, reset the activity widgets; while paused, show no completion date. Populated shipyards otherwise look as today.

Populate has two early exits, one for no valid selection and one for a resolved entity without a ShipyardComponent. Both simply return. The comment above the second says it outright: neither pass runs, so the widgets keep whatever values they already had. That is a sound rule only if the widget tree is fresh every time, and the wording of these comments assumes it is not. ShipyardUiController holds one builder and hands it a root on each call, so what matters is what the root already contains.

The idle path has the same habit. After the picker regions are switched, the activity pass returns when hasActiveActivity is false, and its comment admits that the badge, progress bar, ETA and buttons keep their previous contents. So an upgrade that ends leaves its badge text and its command payloads in the tree. The region may be hidden at that point, but hidden stale data is still data, and the buttons carry real ids.

The third gap is visible to a player rather than latent. When shipyard.Paused is true, the ETA label becomes "Paused" and that branch does nothing else. The completion date sits in a separate widget, sy_activity_datetime, and an earlier populate of a running activity will probably have filled it. The panel then says the work is paused while still promising a date, and those two statements contradict each other.

All three share one cause: the builder knows how to fill widgets but has no notion of emptying them. I therefore want one reset for the activity widgets and one for the whole selection that includes it. The no-selection exits use the wider one, the idle exit uses the narrower one, and the paused branch clears only the date, because the badge, progress and buttons still mean something while work is paused.

Another way is to hide the whole panel when nothing is selected. I reject that because the panel's visibility follows state.ShowShipyardDetailPanel, and the comment at the top of Populate says it deliberately follows that flag even on an early return. Overriding it would change who owns the decision to show the panel. Replacing the contents with placeholders leaves that ownership alone and still removes the misleading values.

For the placeholder I use "-", a neutral text that fits both a name and a number. Zeroes would be worse: a capacity of 0 and 0 free slipways read as facts about a shipyard, while "-" reads as no value. The type badge falls back to ps-badge--default, which the existing switch already uses for an unknown type, and it keeps its ps-sy-detail-type-badge class so its layout styling does not change.

The buttons need more care than the labels. Today the pause payload is an object with Id and Generation, and the cancel payload nests the same pair under ShipyardId. Setting the payload to null would be the obvious way to clear it, but whatever reads it probably expects those fields. I keep both shapes and fill them from EntityId.Invalid, which Populate already treats as meaning no shipyard. The command handlers probably fail to resolve that id and do nothing, which still has to be checked, but it is in any case better than naming a real shipyard that is no longer selected.

To avoid writing the two payload shapes twice, the button setup becomes a single method taking the paused flag and the shipyard id. The active path passes shipyard.Paused and shipyardEntity.Id, so the text is still "Resume" or "Pause" and the ids are the same as now. The reset passes false and the invalid id, which also returns a leftover "Resume" to "Pause". The note about the differing payload shapes moves along with the code it describes.

Badge classes get similar treatment. Both badges rebuild their class list the same way: create it if null, clear it, add the base class, add the variant. The reset needs that sequence for both of them again, so I pull it into one small method that takes the classes in order. The order stays as it is today, with the type badge's extra class last. The text assignments stay inside the existing null checks, so DescribeActivity is still called only when the activity badge exists.

Take a Commercial shipyard whose id is 12 with generation 3, with a running upgrade, after which the selection is cleared. Under the present lines Populate returns at the first check, the type badge keeps ps-badge--success, and the cancel payload still holds 12 and 3. Under the new lines the name and the three header figures become "-", the type badge carries ps-badge, ps-badge--default and ps-sy-detail-type-badge, sy_active_activity is hidden, and both payloads hold the values of EntityId.Invalid.

Now take a selected shipyard whose activity is running with a completion date on display, and then gets paused. At present the ETA label turns to "Paused" and the date widget is left alone, so the old date remains. With the change the label still says "Paused" and the date's Value becomes null. On resume the pass leaves the paused branch, so the date should be worked out again by the running estimate; nothing from before the pause has to be remembered.

I leave the activity pickers alone when there is no selection. The reset hides the active region, because an earlier shipyard may have left it visible, but showing the dropdown and Apply button would invite the player to assign work to nothing. Their visibility stays whatever it was, and the next idle or active shipyard sets it. Other parts of the UI probably manage the configuration rows as well, so reaching into them here would risk two writers competing.

Every lookup in the reset tolerates a missing widget, as the rest of the builder does, so a layout that omits the date or the progress bar still works. The extra work on an unselected populate is a handful of FindById calls, and the reset is idempotent, so repeated calls settle on the same state. The file summary and the two comments that promise old contents are preserved all become false, so they have to be rewritten along with the behaviour.

Tests should reuse one root across calls, since a fresh tree cannot show the problem. One case populates an active shipyard, clears the selection and checks the placeholders, the hidden region and both payload shapes; a second does the same with an entity that lacks the component. A third moves from active to idle and expects a progress value of 0, an ETA of "-" and no date, while the header still names the shipyard. A fourth pauses a running activity and expects "Paused" with a null date and a button reading "Resume". A last check, that a shipyard selected after a reset fills everything in again, guards against the reset being sticky.

@@ -1,8 +1,9 @@
 /*
  * Fills the shipyard detail panel from the UI state and the selected shipyard's component.
- * Populate sets panel visibility, then resolves the selected shipyard and stops if nothing is
- * selected or the entity lacks a shipyard component. Only after that does it run the header pass
- * and then the activity pass, and both read the same component by reference. The header counts the
+ * Populate sets panel visibility, then resolves the selected shipyard. If nothing is selected or
+ * the entity lacks a shipyard component, it resets the header and activity widgets and stops, so
+ * nothing from an earlier shipyard stays behind. Otherwise it runs the header pass and then the
+ * activity pass, and both read the same component by reference. The header counts the
  * selected colony's tasks on this shipyard to derive free slipways. The activity pass switches
  * between the picker and progress regions, computes progress and a live completion estimate, and
  * puts command payloads on the pause and cancel buttons.
@@ -26,6 +27,18 @@
 // Idle shipyards have no assigned activity.
 internal sealed class ShipyardDetailPanelBuilder
 {
+    // Shown in place of a value when there is nothing to describe.
+    private const string EmptyText = "-";
+
+    // Plain header labels that fall back to EmptyText without a selected shipyard.
+    private static readonly string[] HeaderLabelIds =
+    {
+        "sy_detail_name",
+        "sy_detail_stat_capacity",
+        "sy_detail_stat_slipways",
+        "sy_detail_stat_available"
+    };
+
     public void Populate(WidgetDefinition root, IWorld world, IGameRegistry registry, ref ColonyManagementUiStateComponent state)
     {
         // Visibility is applied before the selection checks, so the panel still follows the state
@@ -35,13 +48,19 @@
             panel.IsVisible = state.ShowShipyardDetailPanel;
 
         if (!state.ShipyardSelected || state.SelectedShipyardId == EntityId.Invalid)
+        {
+            ClearSelection(root);
             return;
+        }
 
         var shipyardEntity = ShipyardUiController.ResolveSelectedShipyardEntity(world, state.SelectedShipyardId);
         // A resolved entity without a shipyard component is handled like no selection: neither
-        // pass runs, so the widgets keep whatever values they already had.
+        // pass runs, and the widgets are reset instead of keeping an earlier shipyard's values.
         if (shipyardEntity == null || !shipyardEntity.Has<ShipyardComponent>())
+        {
+            ClearSelection(root);
             return;
+        }
 
         PopulateHeader(root, world, shipyardEntity, ref state);
         PopulateActiveActivity(root, world, shipyardEntity);
@@ -68,13 +87,7 @@
                 ShipyardType.Repair => "ps-badge--warning",
                 _ => "ps-badge--default"
             };
-            // The class list is rebuilt on every populate so variants from an earlier shipyard
-            // type do not pile up; a null list is created first.
-            typeBadge.Classes ??= new List<string>();
-            typeBadge.Classes.Clear();
-            typeBadge.Classes.Add("ps-badge");
-            typeBadge.Classes.Add(typeVariant);
-            typeBadge.Classes.Add("ps-sy-detail-type-badge");
+            SetBadgeClasses(typeBadge, "ps-badge", typeVariant, "ps-sy-detail-type-badge");
         }
 
         var selectedColonyId = ShipyardUiController.NormalizeEntityId(state.SelectedColonyId);
@@ -163,10 +176,13 @@
                 costGrid.IsVisible = false;
         }
 
-        // In idle mode the badge, progress bar, ETA and buttons below are not updated and keep
-        // their previous contents.
+        // In idle mode the badge, progress bar, ETA, completion date and buttons are reset, so
+        // nothing from a finished activity or another shipyard is left in them.
         if (!hasActiveActivity)
+        {
+            ClearActivity(root);
             return;
+        }
 
         var badge = WidgetUtils.FindById(root, "sy_activity_badge") as LabelDefinition;
         if (badge != null)
@@ -180,10 +196,7 @@
                 ShipyardUpgradeType.Continual => "ps-badge--accent",
                 _ => "ps-badge--primary"
             };
-            badge.Classes ??= new List<string>();
-            badge.Classes.Clear();
-            badge.Classes.Add("ps-badge");
-            badge.Classes.Add(progressVariant);
+            SetBadgeClasses(badge, "ps-badge", progressVariant);
         }
 
         var progressBar = WidgetUtils.FindById(root, "sy_activity_progress") as ProgressBarDefinition;
@@ -218,6 +231,8 @@
             if (shipyard.Paused)
             {
                 etaLabel.Text = "Paused";
+                // Paused work has no completion date, so one from before the pause is removed.
+                ClearCompletionDate(root);
             }
             else
             {
@@ -253,18 +268,91 @@
             }
         }
 
+        SetActivityButtons(root, shipyard.Paused, shipyardEntity.Id);
+    }
+
+    // Resets the header and activity widgets when there is no shipyard to describe. The activity
+    // region is hidden too, because an earlier shipyard may have left it visible. The activity
+    // pickers are left as they are.
+    private static void ClearSelection(WidgetDefinition root)
+    {
+        foreach (var labelId in HeaderLabelIds)
+        {
+            if (WidgetUtils.FindById(root, labelId) is LabelDefinition label)
+                label.Text = EmptyText;
+        }
+
+        var typeBadge = WidgetUtils.FindById(root, "sy_detail_type_badge") as LabelDefinition;
+        if (typeBadge != null)
+        {
+            typeBadge.Text = EmptyText;
+            SetBadgeClasses(typeBadge, "ps-badge", "ps-badge--default", "ps-sy-detail-type-badge");
+        }
+
+        var activityHost = WidgetUtils.FindById(root, "sy_active_activity") as StackDefinition;
+        if (activityHost != null)
+            activityHost.IsVisible = false;
+
+        ClearActivity(root);
+    }
+
+    // Resets the widgets that describe a running activity.
+    private static void ClearActivity(WidgetDefinition root)
+    {
+        var badge = WidgetUtils.FindById(root, "sy_activity_badge") as LabelDefinition;
+        if (badge != null)
+        {
+            badge.Text = EmptyText;
+            SetBadgeClasses(badge, "ps-badge", "ps-badge--default");
+        }
+
+        var progressBar = WidgetUtils.FindById(root, "sy_activity_progress") as ProgressBarDefinition;
+        if (progressBar != null)
+        {
+            progressBar.Value = 0;
+            progressBar.Variant = "default";
+        }
+
+        var etaLabel = WidgetUtils.FindById(root, "sy_activity_eta") as LabelDefinition;
+        if (etaLabel != null)
+            etaLabel.Text = EmptyText;
+
+        ClearCompletionDate(root);
+        // The payloads keep their shape but no longer name a real shipyard.
+        SetActivityButtons(root, false, EntityId.Invalid);
+    }
+
+    private static void ClearCompletionDate(WidgetDefinition root)
+    {
+        var dateTimeLabel = WidgetUtils.FindById(root, "sy_activity_datetime") as DateTimeDefinition;
+        if (dateTimeLabel != null)
+            dateTimeLabel.Value = null;
+    }
+
+    // The class list is rebuilt every time so variants from an earlier state do not pile up; a
+    // null list is created first.
+    private static void SetBadgeClasses(LabelDefinition badge, params string[] classes)
+    {
+        badge.Classes ??= new List<string>();
+        badge.Classes.Clear();
+        foreach (var cssClass in classes)
+            badge.Classes.Add(cssClass);
+    }
+
+    private static void SetActivityButtons(WidgetDefinition root, bool paused, EntityId shipyardId)
+    {
         var pauseButton = WidgetUtils.FindById(root, "btn_sy_pause_activity") as ButtonDefinition;
         if (pauseButton != null)
         {
-            pauseButton.Text = shipyard.Paused ? "Resume" : "Pause";
+            pauseButton.Text = paused ? "Resume" : "Pause";
             // One button toggles both ways, and its text follows the paused flag. Its payload
             // carries Id and Generation directly, while the cancel payload below nests them under
             // ShipyardId.
-            pauseButton.CommandPayload = new { Id = shipyardEntity.Id.Id, Generation = shipyardEntity.Id.Generation };
+            pauseButton.CommandPayload = new { Id = shipyardId.Id, Generation = shipyardId.Generation };
         }
 
         var cancelButton = WidgetUtils.FindById(root, "btn_sy_cancel_activity") as ButtonDefinition;
         if (cancelButton != null)
-            cancelButton.CommandPayload = new { ShipyardId = new { Id = shipyardEntity.Id.Id, Generation = shipyardEntity.Id.Generation } };
+            cancelButton.CommandPayload = new { ShipyardId = new { Id = shipyardId.Id, Generation = shipyardId.Generation } };
     }
 }
